Marking the quantity and unit-price cells in bold currently drags the grid's active cell through every cell of every row, just to learn each column's name. On a large result list this is a lot of needless movement, and if the pass fails partway the user's selection is left wherever it stopped. The bold marking should disturb the active cell as little as possible and always put it back, even on failure. Which cells end up bold or normal must stay exactly as today, for both breakdown and detail rows.

`setFontWeight` decides, for each grid cell, whether it is bold. To do that it needs the column's caption and the index that says which detail entry of the row the column shows. Both come from `GetColumnHeaderInfo`, which takes a column name, and the present code gets that name by making the cell active and reading `ActiveCellPosition.ColumnName` back. That happens inside the inner loop, so the active cell visits every row and column combination.

The name belongs to the column, not to the cell. Asking for it again on each row gives the same answer and pays for another header lookup and another `int.Parse`. With 200 rows and 30 columns the present code assigns the active cell 6000 times in the loops and once more to restore it. Resolving each column once takes 30 assignments plus the restore. Every assignment on a grid like this probably also raises change events or scroll work, so the count matters beyond the loop itself.

The second weakness is the restore. The saved position is put back by a plain statement after the loops. If `int.Parse` meets an index that is not a number, or an `ElementAt` runs past the end of its collection, that statement never runs and the selection stays on the cell that failed. The existing comment even says the pass aborts with the active cell left moved.

I want to split the work in two. First, one step resolves all columns into an array with one element per grid column: caption and detail index where the header has both, null where it does not. That step is the only one that moves the active cell, and it restores it in a `finally`. Then the row and column loops read from the array and only write font weights.

I considered reading the name straight from the column object or from a freshly built `CellPosition`. Either would avoid moving the active cell entirely. I am not certain, though, that a position built from two integers carries a name before the grid has resolved it, or that a column's own name is always the same string the header lookup expects. Reading it back from the active position is the route that already works here, so I keep it and confine it to one visit per column. If the direct route is later confirmed, only the resolving step has to change.

Simply wrapping the existing loops in `try` and `finally` would fix the stranded selection but leave all the movement. Swapping the loops so that columns are outermost would cut the movement, but it would also change the order in which cells are styled. Resolving first keeps the row-by-row order and solves both problems.

The test for a usable header stays as it is: not null and at least two elements. Columns that pass get an entry, and the others stay null and are skipped by the loops, so their cells keep whatever weight they already have. Columns with a caption other than quantity or unit price still get an entry, because today their cells are explicitly written as normal and that has to continue.

The bold rule itself does not move. For a breakdown row, a quantity cell is bold when `UCHIWAKE_SU_UCHI_KBN` is 2, and a unit-price cell when `UCHIWAKE_KIN_UCHI_KBN` is 5. Detail rows use the same two numbers on their own fields. I give those numbers names, since each appears twice, and fold the nested conditions into one boolean per case. The `HasValue` checks can go, because comparing a null flag with 2 or 5 is already false.

Take a quantity column whose header gives `UCHIWAKE_SU` and "1", and a row whose detail entry at index 1 has a quantity flag of 2. Today the cell becomes bold, and under the new lines the boolean is true and the cell becomes bold too. With a null flag, or a flag of 5 in that quantity column, both versions write normal. A cell that was bold before and no longer qualifies is still reset, because the weight is written for every cell in a resolved column.

Now take a header whose second element is "x", in the fourth column. Today `int.Parse` throws on row 0 after the three columns to its left have been handled, and the active cell is left at row 0, column 3. Under the new lines the same `FormatException` comes out, but the saved position is restored first. It also comes before any font weight is written, so those three cells are not touched. That is a small difference on a path that fails anyway, and I think it is the better one.

Short collections still fail as they do now. I keep `ElementAt` rather than switching to array indexing, so a missing row or detail entry still raises `ArgumentOutOfRangeException`, and it does so at the same cell in the same order. By then the active cell is already back, because the resolving step finished before the loops began. Hiding the mismatch would be a different decision, and I do not want to make it here.

An empty grid needs care, because the resolving step uses row 0 as a stand-in for the column. With no rows there is no row 0 to activate, so the step returns an array of nulls without touching the active cell. The row loop then does nothing, which is also the present outcome.

Each switch case also builds two property-name strings for the calculation-formula fields that the weight decision never uses. They cost an expression tree per cell, so they go. The comments that describe the moving active cell go too, and the note at the top of the file should say that headers are resolved once per pass. The method is called with no arguments while the window sets itself up, and its signature stays the same, so nothing outside has to change.

A test should count active-cell changes over a grid with several rows and check that they depend on columns only, and that the position afterwards equals the one before. It should pin bold and normal results for flags 2, 5 and null in both modes, and a reset from bold to normal. Two failing cases deserve coverage as well: a non-numeric index and a result collection shorter than the grid. Both must still throw, with the selection back where the user left it.

@@ -3,7 +3,8 @@
  * detail (meisai) rows, chosen by the shared uchiMeiKbn field. setFontWeight and setBackground
  * read the row collections vmUchiSearchRet or vmMeiSearchRet by the same index as the grid row, so
  * the grid and the collection must line up before either is called. setFontWeight bolds quantity
- * or unit-price cells whose breakdown-input flag is set, and setBackground colours the two comment
+ * or unit-price cells whose breakdown-input flag is set; getNumberedColumns resolves the column
+ * headers for it once per pass and restores the active cell. setBackground colours the two comment
  * columns from stored integer colours. The two renew methods rebuild a row's tekiyo records from
  * the calc object, folding every kind-0 line for that number into the single DISP_NO 1 record.
  * Smaller helpers pick the numbered Suryo/Tanka field by index, split names, read clip text and
@@ -31,6 +32,30 @@
 {
     public partial class E015_020_ShiborikomiList : IG_CLIENT_CUSTOM.KXamRibbonWindow
     {
+        /// <summary>Quantity flag value that means breakdown input and makes the cell bold.</summary>
+        private const int BOLD_SU_UCHI_KBN = 2;
+
+        /// <summary>Unit-price flag value that means breakdown input; 5 here, not 2.</summary>
+        private const int BOLD_KIN_UCHI_KBN = 5;
+
+        /// <summary>
+        /// A grid column whose header gives both a caption and an index into the row's details.
+        /// </summary>
+        private class NumberedColumn
+        {
+            public NumberedColumn(string caption, int dataNetKbn)
+            {
+                Caption = caption;
+                DataNetKbn = dataNetKbn;
+            }
+
+            /// <summary>Compared with the SU/TN captions to tell quantity from unit price.</summary>
+            public string Caption { get; private set; }
+
+            /// <summary>Index into the row's detail collection.</summary>
+            public int DataNetKbn { get; private set; }
+        }
+
         /// <summary>
         /// Splits on the whole target string and drops empty pieces, so "A__1" split on "__" gives
         /// ["A", "1"], and leading, trailing or doubled separators add no empty entries.
@@ -252,117 +277,93 @@
         }
 
         /// <summary>
-        /// 内訳摘要欄の数量欄、単金欄の文字に対する太字設定。
-        /// 内訳データから算出式を組み直して文字に対する設定を行う
-        /// </summary>
-        private void setFontWeight()
-        {
-            // The active cell is saved here because the loop below moves it to every cell in turn;
-            // it is put back at the end.
+        /// Resolves the header of every grid column once. The result has one element per column,
+        /// null where the header has no caption and index pair; without rows all are null.
+        /// </summary>
+        private NumberedColumn[] getNumberedColumns()
+        {
+            var columns = new NumberedColumn[spread.ColumnCount];
+            // Row 0 stands in for the whole column below, so there has to be one.
+            if (spread.RowCount == 0)
+            {
+                return columns;
+            }
             var activeCellPos = spread.ActiveCellPosition;
-            FontWeight fontWeight = FontWeights.Normal;
-            Cell cell = null;
-            for (int row = 0; row < spread.RowCount; row++)
-            {
-                for (int col = 0; col < spread.ColumnCount; col++)
+            try
+            {
+                for (int col = 0; col < columns.Length; col++)
                 {
                     // The cell is made active only so that its column name can be read from
                     // ActiveCellPosition, which feeds the header lookup.
-                    spread.ActiveCellPosition = new CellPosition(row, col);
-                    // ヘッダー情報
+                    spread.ActiveCellPosition = new CellPosition(0, col);
                     var colHeaInfor = GetColumnHeaderInfo(spread.ActiveCellPosition.ColumnName);
-                    string targetColCaption;
-                    int dataNetKbn;
-                    // 内訳列数、明細列数に該当するとき
                     if (colHeaInfor != null && colHeaInfor.Count() >= 2)
                     {
-                        // Element 0 of the header info is the column caption compared with the
-                        // SU/TN captions below.
-                        targetColCaption = colHeaInfor[0];
-                        // Element 1 is the index into the row's detail collection; int.Parse
-                        // throws if it is not numeric, which aborts the whole pass with the active
-                        // cell left moved.
-                        dataNetKbn = int.Parse(colHeaInfor[1]);
+                        // int.Parse throws if the index is not numeric, which aborts the pass
+                        // before any cell is styled.
+                        columns[col] = new NumberedColumn(colHeaInfor[0], int.Parse(colHeaInfor[1]));
+                    }
+                }
+            }
+            finally
+            {
+                // The user's selection comes back even when a header cannot be resolved.
+                spread.ActiveCellPosition = new CellPosition(activeCellPos.Row, activeCellPos.Column);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// 内訳摘要欄の数量欄、単金欄の文字に対する太字設定。
+        /// 内訳データから算出式を組み直して文字に対する設定を行う
+        /// </summary>
+        private void setFontWeight()
+        {
+            // The headers are resolved before the loops, so the loops never move the active cell.
+            NumberedColumn[] columns = getNumberedColumns();
+            for (int row = 0; row < spread.RowCount; row++)
+            {
+                for (int col = 0; col < spread.ColumnCount; col++)
+                {
+                    // ヘッダー情報
+                    NumberedColumn column = columns[col];
+                    // 内訳列数、明細列数に該当するとき
+                    if (column != null)
+                    {
                         // デフォルトは標準
-                        fontWeight = FontWeights.Normal;
-                        // fontWeight is reset for each matching cell so a bold from the previous
-                        // cell cannot carry over.
-                        cell = null;
+                        bool isInput = false;
                         // 内訳、明細の切り替え判定
                         switch (uchiMeiKbn)
                         {
                             // 内訳
                             case UCHIMEI_KBN.UCHIWAKE:
                                 // ElementAt(row) assumes the result collection has at least
-                                // spread.RowCount items, and ElementAt(dataNetKbn) assumes enough
+                                // spread.RowCount items, and ElementAt(DataNetKbn) assumes enough
                                 // detail entries; either shortfall throws
                                 // ArgumentOutOfRangeException.
-                                UdtIOUchiwakeDetail uchiwakeDetail = vmUchiSearchRet.ElementAt(row).UchiwakeDetail.ElementAt(dataNetKbn);
-                                string UCHIWAKE_SU_KEISANSHIKI = CommonUtility.GetPropertyName(() => uchiwakeDetail.UCHIWAKE_SU_KEISANSHIKI);
-                                string UCHIWAKE_TN_KEISANSHIKI = CommonUtility.GetPropertyName(() => uchiwakeDetail.UCHIWAKE_TN_KEISANSHIKI);
-                                // 数量判定
-                                if (targetColCaption == UCHIWAKE_SU)
-                                {
-                                    // 数量の算出区分が内訳入力の場合は太字で設定する
-                                    if (uchiwakeDetail.UCHIWAKE_SU_UCHI_KBN == 2 && uchiwakeDetail.UCHIWAKE_SU_UCHI_KBN.HasValue)
-                                    {
-                                        // A quantity input flag of 2 makes the cell bold; any
-                                        // other value or null leaves Normal.
-                                        fontWeight = FontWeights.Bold;
-                                    }
-                                }
-                                // 単金判定
-                                if (targetColCaption == UCHIWAKE_TN)
-                                {
-                                    // 単金が内訳入力の場合は太字で設定する
-                                    if (uchiwakeDetail.UCHIWAKE_KIN_UCHI_KBN == 5 && uchiwakeDetail.UCHIWAKE_KIN_UCHI_KBN.HasValue)
-                                    {
-                                        // For unit price the flag value that means breakdown input
-                                        // is 5, not 2 as for quantity.
-                                        fontWeight = FontWeights.Bold;
-                                    }
-                                }
+                                UdtIOUchiwakeDetail uchiwakeDetail = vmUchiSearchRet.ElementAt(row).UchiwakeDetail.ElementAt(column.DataNetKbn);
+                                // 数量、単金が内訳入力の場合は太字で設定する
+                                // A null flag compares as false and leaves the cell Normal.
+                                isInput = (column.Caption == UCHIWAKE_SU && uchiwakeDetail.UCHIWAKE_SU_UCHI_KBN == BOLD_SU_UCHI_KBN)
+                                    || (column.Caption == UCHIWAKE_TN && uchiwakeDetail.UCHIWAKE_KIN_UCHI_KBN == BOLD_KIN_UCHI_KBN);
                                 break;
                             // 明細
                             case UCHIMEI_KBN.MEISAI:
                                 // Same lookup as the breakdown case, against vmMeiSearchRet and
                                 // its MeisaiDetail collection, with the same size assumptions.
-                                UdtIOMeisaiDetail meisaiDetail = vmMeiSearchRet.ElementAt(row).MeisaiDetail.ElementAt(dataNetKbn);
-                                string MEISAI_SU_KEISANSHIKI = CommonUtility.GetPropertyName(() => meisaiDetail.MEISAI_SU_KEISANSHIKI);
-                                string MEISAI_TN_KEISANSHIKI = CommonUtility.GetPropertyName(() => meisaiDetail.MEISAI_TN_KEISANSHIKI);
-                                if (targetColCaption == MEISAI_SU)
-                                {
-                                    // 数量の算出区分が内訳入力の場合は太字で設定する
-                                    if (meisaiDetail.MEISAI_SU_UCHI_KBN == 2 && meisaiDetail.MEISAI_SU_UCHI_KBN.HasValue)
-                                    {
-                                        // Detail quantity cells follow the same rule: flag 2 gives
-                                        // bold.
-                                        fontWeight = FontWeights.Bold;
-                                    }
-                                }
-                                if (targetColCaption == MEISAI_TN)
-                                {
-                                    // 単金が内訳入力の場合は太字で設定する
-                                    if (meisaiDetail.MEISAI_KIN_UCHI_KBN == 5 && meisaiDetail.MEISAI_KIN_UCHI_KBN.HasValue)
-                                    {
-                                        // Detail unit-price cells are bold only when the flag is
-                                        // 5.
-                                        fontWeight = FontWeights.Bold;
-                                    }
-                                }
+                                UdtIOMeisaiDetail meisaiDetail = vmMeiSearchRet.ElementAt(row).MeisaiDetail.ElementAt(column.DataNetKbn);
+                                // 数量、単金が内訳入力の場合は太字で設定する
+                                isInput = (column.Caption == MEISAI_SU && meisaiDetail.MEISAI_SU_UCHI_KBN == BOLD_SU_UCHI_KBN)
+                                    || (column.Caption == MEISAI_TN && meisaiDetail.MEISAI_KIN_UCHI_KBN == BOLD_KIN_UCHI_KBN);
                                 break;
                         }
                         // The weight is written to every cell of a matching column, including
                         // Normal, so a cell bolded earlier is reset when its flag no longer
                         // matches; if uchiMeiKbn matches neither case the cell becomes Normal.
-                        cell = spread.Rows[row].Cells[col];
-                        cell.FontWeight = fontWeight;
+                        spread.Rows[row].Cells[col].FontWeight = isInput ? FontWeights.Bold : FontWeights.Normal;
                     }
                 }
             }
-            // Restores the active cell saved before the loop, so the user's selection is not left
-            // on the last cell.
-            spread.ActiveCellPosition = new CellPosition(activeCellPos.Row, activeCellPos.Column);
         }
 
         private void renewUchiwakeTekiyo(VmUchiwakeSearchRet vmUchiwake, UdtIOUchiwakeDetail uchiwakeDetail)
